The rules for restoring, granting and removing lives are harder to read than they need to be. The restore path asks again whether lives are below the maximum when that is already settled, and one duration variable means "time remaining" in one branch and "time overdue" in the other. Limits on the life count are spelled out as multi-line ifs, and the decision to start a countdown is buried in nested conditions. Please make these rules read directly. Life counts, countdown lengths, listener notifications and saved values must all stay exactly as they are.

The restore logic does its work only under the outer condition that numLives is less than maxLives and that next_life_time exists. Inside, it reads the saved target, compares it with the current time, and either resumes the countdown or grants the lives that came due. The arithmetic is sound. What gets in the way is the form: a reader has to work through conditions and variables that carry no information before reaching the rule itself.

The clearest case is the branch where the target is still in the future. It tests numLives < maxLives a second time, although the outer condition has just established that and nothing in between assigns either variable. A check that can never fail suggests there is some path on which it does, and the next person will go looking for it. I drop it and let the comment above the outer condition say that the code below relies on it, so the missing test looks deliberate.

The second obstacle is diffTime. It is declared without a value, then assigned nextLifetime - today in one branch and today - nextLifetime in the other. The same name therefore means time left or time overdue depending on where you stand, and the overdue branch casts its TotalSeconds to int twice. In the future branch the difference is used once, so it can go straight into the StartCountdown call. In the overdue branch I keep a local holding whole seconds, named secondsOverdue, and use it for both the division and the remainder.

That leaves integer behaviour alone, which matters because the cast binds before the division and the modulo. Take the comment's own example, an interval of 300 and a target 700 seconds in the past, with one life saved and a maximum of five. Today the truncated 700 divided by 300 gives 2, plus one makes 3, so the count becomes 4, and the countdown is 300 minus 100, or 200 seconds. With secondsOverdue at 700 the expressions give the same 3, the same 4 and the same 200.

The upper limit is an addition followed by an if that overwrites the result when it is too large. Mathf.Min states that in one expression. With three lives saved in the same example, the present lines reach 6 and then assign 5; the new line takes the smaller of 6 and 5. UnityEngine already supplies PlayerPrefs here, so Mathf costs no new dependency. RemoveLife has the mirror image: it decrements and then raises a negative count to zero. From 0 it goes to -1 and back to 0, and Mathf.Max(numLives - 1, 0) gives that 0 directly. The value handed to PlayerPrefs is identical in both cases.

The remaining awkwardness is the nested decision about starting a countdown. In RemoveLife, one if contains only another if, so the two belong in a single condition joined with &&. In the block just before RemoveLife, which probably belongs to the method that grants a life, the nesting sits inside an if/else. There I put the full case first, with numLives >= maxLives stopping the countdown, and follow it with an else if for when no countdown is running. The third state, below maximum with a countdown in progress, still does nothing, and the comment explaining that the pending life keeps its time stays beside the branch it describes.

Reversing that comparison needs care at the boundary. The opposite of less than is greater than or equal, so a count exactly at the maximum must still stop the countdown, as must one above it. With a maximum of five, 4 starts a countdown if none is running, while 5 and 6 both reach StopCountdown, whether or not a countdown was active. That matches the current else branch, so any notification StopCountdown makes still happens at the same moment.

I considered folding the two start-a-countdown blocks into a shared helper, since both read timeToNextLife and call StartCountdown. Once flattened, though, each is one condition and one call, and only one of them has a stopping case. A helper would add a name to look up without removing much. I also considered inverting the outer restore condition into an early return, but that would re-indent the whole section for little gain once the inner nesting is gone.

Nothing changes for callers. The method signatures, the num_lives and next_life_time keys and the stored values are the same, and the order of saving before starting or stopping a countdown is kept. Tests already call RefillLives followed by RemoveLife on a subscribed system, and that sequence should report the same values.

A test worth having would pin the overdue calculation at a target of 700 seconds with an interval of 300, once with room for all three lives and once where the maximum cuts them short. It should also cover removing a life at zero, and removing one while a countdown is running, where the remaining time must not be reset. Granting a life that lands exactly on the maximum deserves its own case, because that is where a reversed comparison could most easily go wrong.

@@ -91,38 +91,26 @@
             int secondsNextLife = PuzzleMatchManager.instance.gameConfig.timeToNextLife;
             
             // This only runs when lives are below max and a saved target exists; otherwise nothing
-            // is restored and no countdown starts.
+            // is restored and no countdown starts. The code below relies on lives being below max.
             if (numLives < maxLives && PlayerPrefs.HasKey("next_life_time"))
             {
                 DateTime nextLifetime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("next_life_time")));
-
-                TimeSpan diffTime;
 
                 DateTime today = System.DateTime.Now;
                     
                 if (nextLifetime > today)
                 {
-                    diffTime = nextLifetime - today;
-                    
-                    if (numLives < maxLives)
-                    {
-                        StartCountdown((int)diffTime.TotalSeconds);
-                    }
+                    StartCountdown((int)(nextLifetime - today).TotalSeconds);
                 }
                 else 
                 {
-                    diffTime = today - nextLifetime;
+                    int secondsOverdue = (int)(today - nextLifetime).TotalSeconds;
 
                     // One life was due at the target time, plus one per full interval since. With
                     // timeToNextLife 300 and a target 700 s in the past: 700/300+1 = 3 lives.
-                    int addLives = (int)diffTime.TotalSeconds / secondsNextLife + 1;
-
-                    numLives += addLives;
-                    
-                    if (numLives > maxLives)
-                    {
-                        numLives = maxLives;
-                    }
+                    int addLives = secondsOverdue / secondsNextLife + 1;
+
+                    numLives = Mathf.Min(numLives + addLives, maxLives);
 
                     PlayerPrefs.SetInt("num_lives", numLives);
 
@@ -130,7 +118,7 @@
                     {
                         // Time left in the current interval; for the 700 s example, 300 - 700%300
                         // = 200 s.
-                        StartCountdown(secondsNextLife - (int)diffTime.TotalSeconds % secondsNextLife);
+                        StartCountdown(secondsNextLife - secondsOverdue % secondsNextLife);
                     }
 
                     // Listeners get the updated count whether or not a new countdown began.
@@ -150,19 +138,14 @@
 
             PlayerPrefs.SetInt("num_lives", numLives);
 
-            if (numLives < maxLives)
+            if (numLives >= maxLives)
+            {
+                StopCountdown();
+            }
+            else if (!runningCountdown)
             {
                 // A countdown already in progress is kept, so the pending life keeps its time.
-                if(!runningCountdown)
-                {
-                    int secondsNextLife = PuzzleMatchManager.instance.gameConfig.timeToNextLife;
-
-                    StartCountdown(secondsNextLife);
-                }
-            }
-            else
-            {
-                StopCountdown();
+                StartCountdown(PuzzleMatchManager.instance.gameConfig.timeToNextLife);
             }
         }
 
@@ -171,24 +154,14 @@
             int maxLives = PuzzleMatchManager.instance.gameConfig.maxLives;
             int numLives = PlayerPrefs.GetInt("num_lives");
             
-            numLives --;
-
             // The count never goes below zero.
-            if (numLives < 0)
-            {
-                numLives = 0;
-            }
+            numLives = Mathf.Max(numLives - 1, 0);
 
             PlayerPrefs.SetInt("num_lives", numLives);
 
-            if (numLives < maxLives)
-            {
-                if(!runningCountdown)
-                {
-                    int secondsNextLife = PuzzleMatchManager.instance.gameConfig.timeToNextLife;
-
-                    StartCountdown(secondsNextLife);
-                }
+            if (numLives < maxLives && !runningCountdown)
+            {
+                StartCountdown(PuzzleMatchManager.instance.gameConfig.timeToNextLife);
             }
         }
 
